The stunt tests only send rocks into slow-mode triggers and crates. Nothing pins what a non-player collider does to a jump the player is part way through, or to a star. A rock mid-run could complete or drop the jump, or eat and score a star, and no test would notice.

The suite already shows that rocks are not ignored. The slow-mode test has a rock's entry halve the time scale while `Lines()` stays empty, and the crate tests let a rock's hit use up or play a sound. So a non-player collider does reach these handlers. The open question is whether it can also move scoring state that belongs to the player.

Two such states matter. The first is the two-trigger jump. After the restart, the player's run waits for the first trigger. If a rock entered that trigger and was counted, the jump would either complete early with no player, or the run would be reset so the player's entry no longer completes it. The second is the star. The test is named for the player eating it, but it never checks that anything else leaves it alone. A rock that destroyed the star, spawned "Sparkle(Clone)" or played "Eat_Start" would take a pickup the player can then never get.

I want to extend the existing tests rather than write new ones. Both need exactly the setup those tests already build. In the jump test, the rock enters `first` after `Host.Frame(10)` and before the player does. I assert that `Lines()` and `MasterAudio.played` are still empty there. The existing assertions then require that the player's entry still gives "Big Jump +500" and a single "Cheer". So the rock must neither complete the run nor break it.

In the star test, the rock touches the star after the first frame. I then run one more frame and assert four things: the star still exists, no sparkle clone exists, nothing is scored, and nothing is played. The spin gives a check that the star is still alive and updating. Today one frame turns it 6 degrees, so after the second frame `eulerAngles.y` should read 12. After that the player's touch should still produce "Star +100" and "Eat_Start" exactly as before, with the star gone a frame later.

I rename the star test to say "only" by the player to match. No check is loosened. Every existing assertion still holds, and the new ones run earlier in the same flow.

@@ -50,6 +50,10 @@
         second.SendMessage("OnTriggerEnter", player);
         Assert.Empty(Lines());
         Host.Frame(10);
+        // A rock through the first trigger mid-run neither completes nor drops the player's run.
+        first.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<Collider>());
+        Assert.Empty(Lines());
+        Assert.Empty(MasterAudio.played);
         // 0.2 s after the restart, the first trigger completes the jump: one line "Big Jump +500"
         // and a cheer.
         first.SendMessage("OnTriggerEnter", player);
@@ -76,13 +80,21 @@
     }
 
     [Fact]
-    public void StarSpinsAndIsEatenByThePlayer()
+    public void StarSpinsAndIsEatenOnlyByThePlayer()
     {
         GameObject star = new GameObject("Star");
         star.AddComponent<StarItem>().eatEffect = Host.Prefab("Sparkle");
         Host.Frame();
         // One frame turns the star 6 degrees.
         Assert.Equal(6, star.transform.eulerAngles.y, 3);
+        // A rock touching the star neither eats nor scores it, and the star keeps spinning.
+        star.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<Collider>());
+        Host.Frame();
+        Assert.False(star == null);
+        Assert.Null(GameObject.Find("Sparkle(Clone)"));
+        Assert.Empty(Lines());
+        Assert.Empty(MasterAudio.played);
+        Assert.Equal(12, star.transform.eulerAngles.y, 3);
         star.SendMessage("OnTriggerEnter", Player());
         Host.Frame();
         Assert.NotNull(GameObject.Find("Sparkle(Clone)"));
